The loan window's chart shows only the balance left at the end of each year. Every yearly summary also records how much principal and how much interest was paid in that year, but the chart never shows those figures. Users therefore cannot see how the split between interest and repayment shifts over the life of the loan. The chart should also plot principal and interest per year, with legend titles in the current interface language. The axis label style should still suit the largest value the chart actually draws.

LoadDataToChart builds a single list of year-to-balance pairs from Balances and binds it to one LineSeries titled "Balance". The chart title and the axis title are both set to the localized balance word. Each YearData entry the loop walks over also carries Principal and Interest, and nothing in the chart reads them. The table tab shows monthly rows only, so the window has no place where the yearly split between repayment and interest is visible. That split is most of what a borrower wants to understand about an amortized loan.

The data already exists, so the work stays within the chart code. I keep the balance series exactly as it is, with the same title, brush, value format and position as the first series. I add two more series fed from the same Balances loop, one for principal and one for interest. Each point is keyed by the year as text, as the balance points are, so all three lines share the category axis.

For the legend titles I reuse the language keys the table columns already use for the same words: "2128" for principal and "2115" for interest, each falling back to the English word when the key is missing. This keeps the chart's wording consistent with the table headers. It also needs no new entries in the language data. I leave the existing "Balance" series title hard-coded as it is. Localizing it would change the legend text users see today, and this task is about adding series, not about that.

The existing balance points get their look from a Style on LineDataPoint with a Background and the "{0:#,##0}" value format. Writing that block out three times would be noisy, so I move it into a small helper that takes the fill brush and returns the style. The balance series keeps its own radial gradient brush and its current inline style. The two new series call the helper with plain solid brushes in distinct colours. I also considered a second chart or a separate tab. Either would need markup changes, and overlaying the lines on the same axis is what makes the comparison with the balance readable.

The axis label choice needs a real change. Today it tracks maxBalance across the year-end balances and picks LowValueAxesStyle below 25, otherwise HighValueAxesStyle. Once principal and interest are plotted, the largest drawn value is not always a balance. The clearest case is a one-year term. Balances then holds a single entry whose balance is 0, because the closing month leaves nothing owing. Under the present lines a 50000 loan at 7% over 1 year gives maxBalance 0 and the low-value style. That is harmless while only a zero is drawn. With the new principal series, though, a point near 50000 sits on the same axis. So the tracker becomes maxValue and takes the largest of balance, principal and interest in every year. For that input it is about 50000 and the high-value style is chosen.

For the default inputs, 50000 at 7% over 15 years, the behaviour stays practically the same. The first year's balance is a little over 48000. The principal and interest figures per year are a few thousand at most, because the monthly payment is about 449.41, so roughly 5393 a year. maxValue is still the first balance and the high-value style is picked as before. The chart simply gains two lower lines. The principal line rises year by year, the interest line falls, and they cross partway through the term.

For edge cases, a 0% rate makes every interest point 0, so that line runs flat along the bottom. The principal line is then flat at the yearly share of the amount. Both are correct and need no special handling. An amount of 0 makes all three series zero and keeps the low-value style, as the balance-only chart does today. Because Chart0.Series is cleared at the start of each run, regenerating still shows exactly three series and never accumulates old ones.

Nothing outside the chart changes. The static CalculateData builder, which MortgageCalcC also calls, is untouched, and so are the table, the monthly payment text and the ordering of the generate run. The header comment describes the chart as a yearly balance line chart, which would become false, so I reword it. I also update the comment above the localized lookups in LoadDataToChart to say which words the new series use.

A test should check that after a generate run with the default inputs Chart0 holds three series in the order balance, principal, interest, each with 15 points. The years should match across series. For a 1-year term the axis label style should be HighValueAxesStyle while the single balance point is 0. For a 0% rate every interest point should be 0, and the principal points should sum to the loan amount.

@@ -1,6 +1,7 @@
 /*
  * Computes an amortized loan schedule and shows it in a window as a month-by-month table and a
- * yearly balance line chart. A generate run starts from the button or from Return in any input. It
+ * yearly line chart of the balance and of the principal and interest paid each year. A generate
+ * run starts from the button or from Return in any input. It
  * fills empty inputs, copies the inputs into the rate, amount and term fields, then runs the
  * static schedule builder. That builder refills Loans with monthly rows and Balances with one
  * summary per year. The table and chart are rebuilt from those two lists, so the lists must be
@@ -390,9 +391,16 @@
         {
             string strChartTitle = "Balance";
             string strcB = "";
-            // The chart plots one point per year from Balances, keyed by the year as text, with
-            // the localized balance word as both chart and axis title.
+            // The chart plots one point per year from Balances in each of three series, keyed by
+            // the year as text, with the localized balance word as both chart and axis title. The
+            // principal and interest series take the same localized words as the table columns.
             if (MainWindow.Lang.TryGetValue("2116", out strcB)) strChartTitle = strcB;
+            string strPrincipal = "Principal";
+            string strInterest = "Interest";
+            string strcP = "";
+            string strcI = "";
+            if (MainWindow.Lang.TryGetValue("2128", out strcP)) strPrincipal = strcP;
+            if (MainWindow.Lang.TryGetValue("2115", out strcI)) strInterest = strcI;
 
             RadialGradientBrush LineBrush = new RadialGradientBrush();
             LineBrush.GradientStops.Add(new GradientStop(Color.FromArgb(255, 157, 194, 179), 0.0));
@@ -413,16 +421,17 @@
             // Series
             List<KeyValuePair<string, decimal>> collectionValue = new List<KeyValuePair<string, decimal>>();
             collectionValue.Clear();
-
-            // Tracks the largest year-end balance to pick the axis label style below.
-            decimal maxBalance = 0.0m;
+            List<KeyValuePair<string, decimal>> principalValues = new List<KeyValuePair<string, decimal>>();
+            List<KeyValuePair<string, decimal>> interestValues = new List<KeyValuePair<string, decimal>>();
+
+            // Tracks the largest plotted value of any series to pick the axis label style below.
+            decimal maxValue = 0.0m;
             foreach (YearData year in Balances)
             {
                 collectionValue.Add(new KeyValuePair<string, decimal>(year.Year.ToString(), year.Balance));
-                if (year.Balance > maxBalance)
-                {
-                    maxBalance = year.Balance;
-                }
+                principalValues.Add(new KeyValuePair<string, decimal>(year.Year.ToString(), year.Principal));
+                interestValues.Add(new KeyValuePair<string, decimal>(year.Year.ToString(), year.Interest));
+                maxValue = Math.Max(maxValue, Math.Max(year.Balance, Math.Max(year.Principal, year.Interest)));
             }
 
             //Set linecolors for Balances
@@ -442,8 +451,29 @@
             };
             Chart0.Series.Add(treeSeries);
 
-            // load chart axis based on the highest balance
-            if (maxBalance < 25)
+            //Add principal and interest paid per year
+            LineSeries principalSeries = new LineSeries()
+            {
+                Title = strPrincipal,
+                DependentValuePath = "Value",
+                IndependentValuePath = "Key",
+                ItemsSource = principalValues,
+                DataPointStyle = CreatePointStyle(new SolidColorBrush(Color.FromArgb(255, 070, 130, 180)))
+            };
+            Chart0.Series.Add(principalSeries);
+
+            LineSeries interestSeries = new LineSeries()
+            {
+                Title = strInterest,
+                DependentValuePath = "Value",
+                IndependentValuePath = "Key",
+                ItemsSource = interestValues,
+                DataPointStyle = CreatePointStyle(new SolidColorBrush(Color.FromArgb(255, 214, 120, 046)))
+            };
+            Chart0.Series.Add(interestSeries);
+
+            // load chart axis based on the highest plotted value
+            if (maxValue < 25)
             {
                 LAxis0.AxisLabelStyle = (Style)this.FindResource("LowValueAxesStyle");
             }
@@ -452,6 +482,16 @@
                 LAxis0.AxisLabelStyle = (Style)this.FindResource("HighValueAxesStyle");
             }
 
+        }
+
+        // Point style for one chart series: the given fill and the same whole-number value format
+        // as the balance points.
+        private Style CreatePointStyle(Brush fill)
+        {
+            Style pointStyle = new Style(typeof(LineDataPoint));
+            pointStyle.Setters.Add(new Setter(Control.BackgroundProperty, fill));
+            pointStyle.Setters.Add(new Setter(DataPoint.DependentValueStringFormatProperty, "{0:#,##0}"));
+            return pointStyle;
         }
 
         //format values as currency text
